The keyboard source loses track of buttons when the key-to-button mapping is not one to one over time. If the Windows layout changes while a punctuation key is held, its release can go to a different button, leaving the first one stuck down. If two keys share a button, letting go of one reports it up while the other is still held. A button should stay down until every key that pressed it is released, and a held key should keep the buttons it had when pressed. Keys without a button should simply be ignored.

Each KeyboardLoopData currently receives the whole key event and translates it for itself. ApplyRawEvent calls FillKeyCodes, looks up a button index for each code, and writes isKeyDown straight into _inputBuffer1 at that index. The same translation serves both the press and the release. That is only sound if a virtual key always means the same button and a button only ever belongs to one virtual key. Neither holds here.

The first assumption fails because FillKeyCodes reads the keyboard identifier on every call. For the OEM punctuation keys the result depends on the layout active at that moment. Windows lets a user switch layout with a key combination while other keys are down, so a press and its matching release can be translated under two different layouts.

Take virtual key 192. Under the United States English table it gives BackQuote; suppose BackQuote sits at button 50. The press sets _inputBuffer1[50] to true. Now the layout changes to one that gives Quote for 192, as a British layout probably does, and say Quote sits at button 40. The release sets _inputBuffer1[40] to false, which it already was, and button 50 stays true. It stays that way until something else happens to release BackQuote or the loop data is cleared.

The second assumption fails in the United States table itself, where 192 and 223 both map to BackQuote. Hold 192, then 223: button 50 is true after both presses. Release 192, and the present code writes false to button 50 even though 223 is still down. A game sees the button go up, and if the raw source repeats the press for 223, it sees it go down again with a fresh latch. The layout-specific tables override only some codes and fall back to this one, so further pairs probably share a button there.

Both faults come from the same gap: nothing remembers what a press did. The repair is to record, for each held key, the button indices its press chose, and to count for each button how many held keys are keeping it down. A release then consults the record instead of translating again, and a button goes up only when its count returns to zero.

With that in place, the layout example records button 50 for key 192 at the press, and the release reads 50 back whatever the layout is by then. In the shared example the count for button 50 goes 1, 2, then 1 on the first release, and nothing is reported. It reaches 0 when 223 is released, and only then does the button go up.

I consider caching the layout identifier for as long as any key is down, but that would make a new press use an outdated layout, and it does nothing for two keys sharing a button. Recomputing every button from _rawInput on each event would handle sharing, but it would still translate held keys under the new layout, so a held key would jump from one button to another. A record made at press time answers both.

The record belongs to the source rather than to each KeyboardLoopData. Every loop set receives every event, and ClearUpdateLoopData empties all of them together, so separate records would only hold the same contents several times over. One tracker handles the event once and reports which buttons actually changed, and each loop set just applies those changes. The loops keep what differs between them, which is the press latch in _inputBuffer0 and the frame on which it was last cleared.

The latch has to behave as it does now. Today it is set only when the button was not already down. The tracker reports a press only when a button's count rises from zero, so SetButton can set the latch unconditionally on a press and give the same result. A tap between two reads still leaves the latch set after _inputBuffer1 has gone back to false.

Repeated down messages need care, because raw keyboard input sends them while a key is held. A key already recorded as held returns no changes, so the count does not climb with each repeat and one release is enough. It also means a repeat arriving after a layout change does not press the new layout's button as well; the key keeps its original one until it is let go.

Return is the one key where the virtual key alone is not enough. FillKeyCodes separates keypad Enter from Return by the E0 flag, so the record needs a separate place for it or the two would overwrite each other. I do not extend that distinction to other keys. Polled events probably carry no E0 flag while events handed in from outside may, and a press recorded under one place with its release looked up under another would be a new way to get a stuck button.

Clearing must empty the record along with the loop sets. HIDInputSource calls OnInputPauseChanged for both pausing and resuming, which probably ends up in ClearUpdateLoopData. If the counts survived that, a key still down would look already held, and a repeated press could no longer bring its button back as it does today. _rawInput stays untouched by a clear, as now. A release that arrives after a clear finds no record and does nothing, which matches the present effect of writing false over false.

One smaller thing comes along with this. The lookup can hold -1 for a KeyCode without a button, and ApplyRawEvent only checks the range of the KeyCode, so such an entry would be used as an array index and throw. Since the tracker has to decide which indices to record, it leaves out negative ones, and the key is simply ignored. The scratch array of key codes also stops being static and shared between instances, which is safer because the lock around it is per instance.

Tests should pin down the two sequences above: 192 and 223 pressed with only one released, and a press and release on either side of a layout change. Beyond those I want a repeated press followed by a single release, Right Alt setting and clearing both of its buttons, Return and keypad Enter held together and released separately, a tap between two reads still showing once, and a clear while a key is down followed by a repeated press that restores the button. ProcessRawKey keeps its signature, so its callers need no change.

@@ -3,10 +3,12 @@
  * controller. Key changes enter through ProcessRawKey, either as raw events supplied by callers or
  * from ReadRawKeyboard, which polls the whole virtual-key table and creates events only for keys
  * whose state differs from _rawInput. ProcessRawKey splits generic Shift, Control and Alt into
- * left and right keys, records the state in _rawInput and hands the event to every
- * KeyboardLoopData, which maps the virtual key to KeyCodes through FillKeyCodes and then to a
- * button index. UpdateInputData copies the current loop's buttons out, and ReInput events clear
- * per-frame latches or all state. Mutable per-instance state is guarded by _rawInputLockObj.
+ * left and right keys, records the state in _rawInput and hands the event to the HeldKeyTracker.
+ * On a press the tracker maps the virtual key to KeyCodes through FillKeyCodes and then to button
+ * indices, and it remembers them until the key is released. Only buttons that really change are
+ * passed on to every KeyboardLoopData. UpdateInputData copies the current loop's buttons out, and
+ * ReInput events clear per-frame latches or all state. Mutable per-instance state is guarded by
+ * _rawInputLockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     UpdateLoopDataSet<KeyboardLoopData> _updateLoopEventSets;
 
     /// <summary>
-    /// Guards _rawInput and the update loop sets; ReadRawKeyboard takes it and then calls
+    /// Guards _rawInput, _heldKeys and the update loop sets; ReadRawKeyboard takes it and then calls
     /// ProcessRawKey, which takes it again, which works because a C# lock is reentrant on the same
     /// thread.
     /// </summary>
@@ -55,6 +57,15 @@
     /// compares the polled state against it so only transitions become events.
     /// </summary>
     bool[] _rawInput = new bool[_keyStateCount];
+    /// <summary>
+    /// Buttons pressed by each held key, shared by all update loops because every loop set gets
+    /// the same changes and all of them are cleared together.
+    /// </summary>
+    readonly HeldKeyTracker _heldKeys = new HeldKeyTracker();
+    /// <summary>
+    /// Scratch array that receives the button indices changed by one key event.
+    /// </summary>
+    readonly int[] _changedButtons = new int[HeldKeyTracker.maxButtonsPerKey];
     /// <summary>
     /// Single event object reused by ReadRawKeyboard; each field is reset and rewritten before
     /// every ProcessRawKey call, so changes ProcessRawKey makes to VirtualKey do not carry over.
@@ -158,6 +169,8 @@
                 { 219, KeyCode.LeftBracket },
                 { 220, KeyCode.Backslash },
                 { 221, KeyCode.RightBracket },
+                // Two codes may share one KeyCode; the button then stays down until both keys are
+                // released, see HeldKeyTracker.
                 { 192, KeyCode.BackQuote },
                 { 223, KeyCode.BackQuote }
             });
@@ -384,21 +397,33 @@
         lock(_rawInputLockObj) {
             // Only KeyFirst and SystemKeyDown mark a key as down; every other message, including
             // KeyLast, marks it up.
+            bool isKeyDown;
             switch(data.Message) {
                 case KeyState.KeyFirst:
                 case KeyState.SystemKeyDown:
-                    _rawInput[(int)data.VirtualKey] = true;
+                    isKeyDown = true;
                     break;
                 default:
-                    _rawInput[(int)data.VirtualKey] = false;
+                    isKeyDown = false;
                     break;
             }
-
-            // Every loop set receives every event, so each update loop keeps its own latch of
+            _rawInput[(int)data.VirtualKey] = isKeyDown;
+
+            // The tracker reports only buttons that went down or up; a repeated press, or a
+            // release while another key still holds the same button, changes nothing.
+            int changedCount = isKeyDown
+                ? _heldKeys.Press(data, _changedButtons)
+                : _heldKeys.Release(data, _changedButtons);
+            if(changedCount == 0) return;
+
+            // Every loop set receives every change, so each update loop keeps its own latch of
             // presses regardless of which loop is current.
             int count = _updateLoopEventSets.Count;
             for(int i = 0; i < count; i++) {
-                _updateLoopEventSets[i].ApplyRawEvent(data);
+                KeyboardLoopData loopData = _updateLoopEventSets[i];
+                for(int j = 0; j < changedCount; j++) {
+                    loopData.SetButton(_changedButtons[j], isKeyDown);
+                }
             }
         }
     }
@@ -432,7 +457,9 @@
         // the return value is how many were written, 0 for unsupported keys.
         Keys vk = data.VirtualKey;
         int count = 0;
-        // Read before the OEM check on every call, including non-OEM keys.
+        // Read before the OEM check on every call, including non-OEM keys. The same virtual key
+        // can therefore give other codes after a layout change, so a release must not be resolved
+        // by calling this method again.
         KeyboardLayouts.KeyboardIdentifier identifier = GetKeyboardIdentifier();
 
         // These keys depend on the keyboard layout
@@ -620,11 +647,15 @@
     }
 
     /// <summary>
-    /// Clears both the current state and the press latches of every loop set; _rawInput is left as
-    /// it is.
+    /// Clears both the current state and the press latches of every loop set and forgets which
+    /// buttons the held keys pressed; _rawInput is left as it is.
     /// </summary>
     void ClearUpdateLoopData() {
         lock(_rawInputLockObj) {
+            // Must go together with the loop sets; otherwise a repeated press of a key that is
+            // still down would count as already held and never bring its button back.
+            _heldKeys.Clear();
+
             int count = _updateLoopEventSets.Count;
             for(int i = 0; i < count; i++) {
                 _updateLoopEventSets[i].ClearAllState();
@@ -694,6 +725,16 @@
     }
 
     /// <summary>
+    /// Looks up the button that belongs to a key code.
+    /// </summary>
+    /// <returns>The button index, or -1 when the key code has no button.</returns>
+    static int GetButtonIndex(KeyCode keyCode) {
+        int value = (int)keyCode;
+        if(value < 0 || value >= _rawInputKeyToRewiredKeyCodeValues.Length) return -1;
+        return _rawInputKeyToRewiredKeyCodeValues[value];
+    }
+
+    /// <summary>
     /// Builds a button-only map with one element per key name, no axes and default button info;
     /// keyMap[i] copies each element's id.
     /// </summary>
@@ -815,19 +856,11 @@
     /// <summary>
     /// Button state for one update loop: _inputBuffer1 holds whether each button is down now, and
     /// _inputBuffer0 latches any press since the last frame shift, so a press and release between
-    /// two reads still reports true once. ApplyRawEvent maps events to button indices,
+    /// two reads still reports true once. SetButton applies the changes found by HeldKeyTracker,
     /// WriteButtonValues reads the OR of both buffers, and ShiftInputBuffers clears the latch at
     /// most once per absFrame.
     /// </summary>
     private class KeyboardLoopData {
-
-        const int tempKeyCodeCount = 2;
-
-        /// <summary>
-        /// Static scratch array shared by all instances, sized for the two codes Right Alt
-        /// produces.
-        /// </summary>
-        static readonly KeyCode[] updateLoopData_tempKeyCodeArray = new KeyCode[tempKeyCodeCount];
 
         readonly UpdateLoopType _updateLoop;
         bool[] _inputBuffer1; // current key state
@@ -843,32 +876,12 @@
             _inputBuffer0 = new bool[_buttonCount];
         }
 
-        public void ApplyRawEvent(KeyboardEventQueue rawData) {
-            // An event can yield 0, 1 or 2 codes; each is mapped through
-            // _rawInputKeyToRewiredKeyCodeValues to a button index, skipping codes outside the
-            // lookup's range.
-            int count = FillKeyCodes(rawData, updateLoopData_tempKeyCodeArray);
-            for(int i = 0; i < count; i++) {
-                int rewiredKeyCode = (int)updateLoopData_tempKeyCodeArray[i];
-                if(rewiredKeyCode < 0 || rewiredKeyCode >= _rawInputKeyToRewiredKeyCodeValues.Length) continue;
-                bool isKeyDown;
-                switch(rawData.Message) {
-                    case KeyState.KeyFirst:
-                    case KeyState.SystemKeyDown:
-                        isKeyDown = true;
-                        break;
-                    default:
-                        isKeyDown = false;
-                        break;
-                }
-                // For example, a press of a key whose lookup entry is 5 sets _inputBuffer1[5] and,
-                // if it was up, _inputBuffer0[5]; the later release clears only _inputBuffer1[5],
-                // so the latch still reports the press.
-                int index = _rawInputKeyToRewiredKeyCodeValues[rewiredKeyCode];
-                bool wasDown = _inputBuffer1[index];
-                _inputBuffer1[index] = isKeyDown;
-                if(!wasDown && isKeyDown) _inputBuffer0[index] = true; // pressed in this frame
-            }
+        public void SetButton(int index, bool isDown) {
+            // Called only when the button really changes. For example, a press of button 5 sets
+            // _inputBuffer1[5] and _inputBuffer0[5]; the later release clears only
+            // _inputBuffer1[5], so the latch still reports the press.
+            _inputBuffer1[index] = isDown;
+            if(isDown) _inputBuffer0[index] = true; // pressed in this frame
         }
 
         public void WriteButtonValues(ControllerDataUpdater dataUpdater) {
@@ -909,5 +922,101 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which buttons each held key pressed and how many held keys keep each button down.
+    /// A release frees exactly the buttons chosen at the press, even if the keyboard layout has
+    /// changed in between, and a button shared by several keys goes up only with the last of them.
+    /// Callers hold _rawInputLockObj.
+    /// </summary>
+    private class HeldKeyTracker {
+
+        /// <summary>
+        /// Largest number of buttons one key can press; Right Alt presses two.
+        /// </summary>
+        public const int maxButtonsPerKey = 2;
+
+        /// <summary>
+        /// Keypad Enter has the same virtual key as Return, so it gets a slot of its own after the
+        /// slots that are indexed by virtual key.
+        /// </summary>
+        const int keypadEnterSlot = _keyStateCount;
+        const int slotCount = _keyStateCount + 1;
+
+        readonly bool[] _slotHeld = new bool[slotCount];
+        readonly int[] _slotButtonCounts = new int[slotCount];
+        /// <summary>
+        /// Button indices of all slots; each slot owns maxButtonsPerKey consecutive entries.
+        /// </summary>
+        readonly int[] _slotButtons = new int[slotCount * maxButtonsPerKey];
+        readonly int[] _buttonHoldCounts = new int[_buttonCount];
+        readonly KeyCode[] _tempKeyCodes = new KeyCode[maxButtonsPerKey];
+
+        /// <summary>
+        /// Records a key as held.
+        /// </summary>
+        /// <returns>The number of buttons that went down, written to the output.</returns>
+        public int Press(KeyboardEventQueue data, int[] changedButtons) {
+            int slot = GetSlot(data);
+            // A repeated press keeps the buttons chosen by the first one.
+            if(_slotHeld[slot]) return 0;
+
+            int keyCodeCount = FillKeyCodes(data, _tempKeyCodes);
+            int firstEntry = slot * maxButtonsPerKey;
+            int recorded = 0;
+            int changed = 0;
+            for(int i = 0; i < keyCodeCount; i++) {
+                int button = GetButtonIndex(_tempKeyCodes[i]);
+                if(button < 0) continue; // no button for this key code
+
+                _slotButtons[firstEntry + recorded] = button;
+                recorded++;
+
+                _buttonHoldCounts[button]++;
+                if(_buttonHoldCounts[button] == 1) changedButtons[changed++] = button;
+            }
+
+            _slotButtonCounts[slot] = recorded;
+            _slotHeld[slot] = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Records a key as released.
+        /// </summary>
+        /// <returns>The number of buttons that went up, written to the output.</returns>
+        public int Release(KeyboardEventQueue data, int[] changedButtons) {
+            int slot = GetSlot(data);
+            // Not pressed, or forgotten by Clear since the press.
+            if(!_slotHeld[slot]) return 0;
+
+            int firstEntry = slot * maxButtonsPerKey;
+            int recorded = _slotButtonCounts[slot];
+            int changed = 0;
+            for(int i = 0; i < recorded; i++) {
+                int button = _slotButtons[firstEntry + i];
+                _buttonHoldCounts[button]--;
+                if(_buttonHoldCounts[button] == 0) changedButtons[changed++] = button;
+            }
+
+            _slotButtonCounts[slot] = 0;
+            _slotHeld[slot] = false;
+            return changed;
+        }
+
+        public void Clear() {
+            // _slotButtons needs no clearing, as its entries are only read up to the slot's count.
+            Array.Clear(_slotHeld, 0, slotCount);
+            Array.Clear(_slotButtonCounts, 0, slotCount);
+            Array.Clear(_buttonHoldCounts, 0, _buttonCount);
+        }
+
+        static int GetSlot(KeyboardEventQueue data) {
+            // Only Return is split by the E0 flag, as in FillKeyCodes. For any other key the flag
+            // may differ between a polled and a raw event, so it must not select the slot.
+            if(data.VirtualKey == Keys.Return && (data.ScanCodeFlags & ScanCodeFlags.E0) != 0) return keypadEnterSlot;
+            return (int)data.VirtualKey;
+        }
+    }
+
     #endregion
 }
